AdvancedImageView spells out the conversion between control pixels and image pixels by hand in many spots: the pixel grid and its text, centring on a point, the wheel zoom, and each of the six re-raised mouse events, which all build their arguments with the same long expression. A change to the mapping or to the event data has to be repeated everywhere, and a missed copy would make the grid or reported coordinates drift from the image. Please have each of these rules stated once and reused, with the same view behaviour and event data as today.

The view rests on one relation: a point in the control equals _zf times the image point plus the offset. The present code writes that relation out wherever it is needed. The grid code computes sxmin, sxmax, symin, symax, syc and sxc that way, and the pixel text does it again for px and py. The reverse direction already has a name, ToImagePoint, yet the visible bounds and the wheel handler still write out the division and subtraction themselves.

A third form is the relation solved for the offset. MakePointCenter does it to put an image point in the middle of the control, and the wheel handler does it to keep a point under the cursor. Both divide a control position by _zf, subtract an image coordinate, store the result in _ox and _oy and call Invalidate. They are the same operation with different targets, which the current text hides because one speaks of Width / 2 and the other of cx and cy.

The fourth repetition is the event forwarding. MouseDown, MouseClick, MouseDoubleClick, MouseUp, MouseMove and MouseWheel each construct MouseEventArgs from the same five values. The expression is long, and two of its arguments are easily confused: the converted location and the raw one. If one handler passed them differently, subscribers to that event alone would get wrong coordinates, and the compiler would only catch some such slips.

I want one small private member for each rule. ToViewX and ToViewY give the forward mapping, PlaceImagePoint solves for the offset and repaints, and Forward raises a given event with converted arguments. ToImagePoint stays the inverse and gains the callers that bypass it today. The forward mapping is split by axis because the grid loops work on one axis at a time; a version returning a PointF would make a row line compute an x it never uses.

I considered letting the Graphics transform place the grid, since the image itself is drawn through it. That would scale the pen and the font too, so the lines and text would grow with the zoom. Keeping the grid in control pixels and naming the arithmetic is the smaller step and keeps the drawing as it is.

For the grid, the example already in the comment is a good check. With _zf 25, _ox -10, a width of 534 and a bitmap 100 wide, the present lines give dxmin 10 and dxmax 31.36, then sxmin 0 and sxmax 25 * (31.36 - 10 + 1) = 559. Under the new lines the control's top-left corner maps to image x 10 and its right edge to 31.36, so the clamped bounds match. ToViewX(10) is 0, and ToViewX(32.36) is again 559.

There is one subtlety in that far edge. Today the extra pixel is added after the offset, whereas passing dxmax + 1 adds it before. In exact arithmetic these are equal; in float they can differ in the last bits, which even at large zooms is far below a screen pixel. It only concerns where a grid line ends, so I accept it for the sake of a formula that reads plainly as the far edge of the last pixel. The line positions syc and sxc, and the text positions px and py, keep the same operations in the same order.

For the wheel, take _zf 2, _ox 0 and the cursor at x 100. The present code stores cx = 50, raises the scale to 2.4 and sets _ox to 100 / 2.4 - 50, about -8.33. The new code takes the anchor from ToImagePoint before the scale changes, which is also 50, and PlaceImagePoint then gives the same -8.33. The order matters: the anchor has to be read with the old scale and placed with the new one, so I keep the reading above the multiplication. The worked example in the comment moves to PlaceImagePoint, where the arithmetic now lives.

MakePointCenter has a detail worth preserving: Width / 2 is an integer division. For a width of 535, _zf 2 and x 100, the present code gets 267 / 2 - 100 = 33.5. I keep this.Width / 2 and this.Height / 2 as the arguments, so the division still happens on integers before the value becomes a float. Moving the halving into the shared method would silently turn 267 into 267.5. The early return while _autoSize is set also stays ahead of the call.

Forwarding has its own trap. The handlers are attached in the constructor, when nobody has subscribed yet, and callers add theirs afterwards; the image tests do so with MouseDown. So the event has to be read each time the base event fires and not captured once. Naming it inside the lambda, as in Forward(MouseClick, e), does that. The null check moves into Forward, so with no subscriber no arguments are built, just as now. In the MouseUp handler, the state is still reset before subscribers are told.

The parameter of Forward needs the full name System.Windows.Forms.MouseEventArgs, because inside this class the short name means the nested type that carries image coordinates. The public events, their delegate and the argument type remain untouched, so existing subscriptions compile as before. I leave alone code that follows a different rule, such as a pan that shifts the offset by a movement; forcing that through PlaceImagePoint would probably obscure it.

Tests should pin the observable side. With _zf 2 and zero offsets, a press at (100, 60) should report LocationF (50, 30) and ViewLocation (100, 60), and the same should hold for the other five events. A wheel step should leave the image point under the cursor unchanged within float tolerance, and centring in a control of odd width should keep the rounded-down middle. The grid is harder to assert, but drawing a small bitmap at a zoom above 20 and checking that lines fall on pixel edges would cover it.

@@ -207,26 +207,28 @@
                                 // Visible image columns, clamped to the bitmap. Example: _zf 25,
                                 // _ox -10, width 534, bitmap width 100: dxmin = 10, dxmax =
                                 // min(21.36 + 10, 99) = 31.36, so columns 10 to 31 get lines.
-                                float dxmin = Math.Max(0, -_ox);
-                                float dxmax = Math.Min(Width / _zf - _ox, _bmp.Width - 1);
-                                float dymin = Math.Max(-_oy, 0);
-                                float dymax = Math.Min(Height / _zf - _oy, _bmp.Height - 1);
+                                PointF topLeft = ToImagePoint(0, 0);
+                                PointF bottomRight = ToImagePoint(Width, Height);
+                                float dxmin = Math.Max(0, topLeft.X);
+                                float dxmax = Math.Min(bottomRight.X, _bmp.Width - 1);
+                                float dymin = Math.Max(topLeft.Y, 0);
+                                float dymax = Math.Min(bottomRight.Y, _bmp.Height - 1);
                                 // Screen extent of the grid; the +1 reaches the far edge of the
                                 // last visible pixel.
-                                float sxmin = _zf * (dxmin + _ox);
-                                float sxmax = _zf * (dxmax + _ox + 1);
-                                float symin = _zf * (dymin + _oy);
-                                float symax = _zf * (dymax + _oy + 1);
+                                float sxmin = ToViewX(dxmin);
+                                float sxmax = ToViewX(dxmax + 1);
+                                float symin = ToViewY(dymin);
+                                float symax = ToViewY(dymax + 1);
                                 for (int iy = (int)dymin; iy <= (int)dymax; iy++)
                                 {
                                     // Each line sits on the top edge of row iy.
-                                    float syc = _zf * (iy + _oy);
+                                    float syc = ToViewY(iy);
                                     g.DrawLine(p, sxmin, syc, sxmax, syc);
                                 }
 
                                 for (int ix = (int)dxmin; ix <= (int)dxmax; ix++)
                                 {
-                                    float sxc = _zf * (ix + _ox);
+                                    float sxc = ToViewX(ix);
                                     g.DrawLine(p, sxc, symin, sxc, symax);
                                 }
 
@@ -236,10 +238,10 @@
                                 {
                                     for (int iy = (int)dymin; iy <= (int)dymax; iy++)
                                     {
-                                        float py = _zf * (iy + _oy);
+                                        float py = ToViewY(iy);
                                         for (int ix = (int)dxmin; ix <= (int)dxmax; ix++)
                                         {
-                                            float px = _zf * (ix + _ox);
+                                            float px = ToViewX(ix);
                                             Color c = _bmp.GetPixel(ix, iy);
                                             // Each text channel contrasts with the pixel: a
                                             // channel more than 64 away from 128 is inverted,
@@ -316,12 +318,34 @@
         public void MakePointCenter(float x, float y)
         {
             if (_autoSize) return;
-            _ox = this.Width / 2 / _zf - x;
-            _oy = this.Height / 2 / _zf - y;
+            PlaceImagePoint(new PointF(x, y), this.Width / 2, this.Height / 2);
+        }
+
+        public void MakePointCenter(PointF p) => MakePointCenter(p.X, p.Y);
+
+        /// <summary>
+        /// Solves the offset so that image point p is drawn at control point (vx, vy) under the
+        /// current scale. Example: _zf 2.4, p.X 50, vx 100 gives _ox = 100 / 2.4 - 50 ≈ -8.33, and
+        /// 2.4 * (50 - 8.33) = 100.
+        /// </summary>
+        private void PlaceImagePoint(PointF p, float vx, float vy)
+        {
+            _ox = vx / _zf - p.X;
+            _oy = vy / _zf - p.Y;
             Invalidate();
         }
 
-        public void MakePointCenter(PointF p) => MakePointCenter(p.X, p.Y);
+        /// <summary>
+        /// Raises one of the public mouse events with the location converted to image pixels.
+        /// </summary>
+        private void Forward(MouseEventHandler handler, System.Windows.Forms.MouseEventArgs e) =>
+            handler?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, ToImagePoint(e.Location), e.Delta, e.Location));
+
+        /// <summary>
+        /// The paint mapping for one axis, from image pixels to control pixels.
+        /// </summary>
+        private float ToViewX(float x) => _zf * (x + _ox);
+        private float ToViewY(float y) => _zf * (y + _oy);
 
         /// <summary>
         /// Inverse of the paint mapping. The result may be negative or lie beyond the bitmap.
@@ -348,18 +372,14 @@
                     // Leaving fit mode keeps a later resize from undoing the pan.
                     _autoSize = false;
                 }
-                else MouseDown?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, ToImagePoint(e.Location), e.Delta, e.Location));
+                else Forward(MouseDown, e);
             };
-            base.MouseClick += (o, e) => {
-                MouseClick?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, ToImagePoint(e.Location), e.Delta, e.Location));
-            };
-            base.MouseDoubleClick += (o, e) => {
-                MouseDoubleClick?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, ToImagePoint(e.Location), e.Delta, e.Location));
-            };
+            base.MouseClick += (o, e) => Forward(MouseClick, e);
+            base.MouseDoubleClick += (o, e) => Forward(MouseDoubleClick, e);
             base.MouseUp += (o, e) => {
                 // Any button release ends a pan.
                 _state = State.None;
-                MouseUp?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, ToImagePoint(e.Location), e.Delta, e.Location));
+                Forward(MouseUp, e);
             };
             base.MouseMove += (o, e) => {
                 PointF mouseNow = new PointF(e.X, e.Y);
@@ -374,15 +394,14 @@
                     Invalidate();
                     _lmp = mouseNow;
                 }
-                else MouseMove?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, ToImagePoint(e.Location), e.Delta, e.Location));
+                else Forward(MouseMove, e);
             };
             base.MouseWheel += (o, e) => {
                 if (EnableZoomPan && ModifierMatch)
                 {
                     _autoSize = false;
                     // Image point under the cursor before zooming, held fixed below.
-                    float cx = e.X / _zf - _ox;
-                    float cy = e.Y / _zf - _oy;
+                    PointF anchor = ToImagePoint(e.Location);
                     // Each event multiplies or divides by 1.2; only the sign of Delta counts.
                     _zf *= e.Delta > 0 ? 1.2F : (1 / 1.2F);
                     // Zooming out past the fit scale snaps back to the fitted view and resumes fit
@@ -398,15 +417,11 @@
                         {
                             _zf = 200;
                         }
-                        // Re-solves the offset so (cx, cy) stays under the cursor. Example: _zf 2
-                        // to 2.4, _ox 0, e.X 100: cx = 50, new _ox = 100 / 2.4 - 50 ≈ -8.33, and
-                        // 2.4 * (50 - 8.33) = 100.
-                        _ox = e.X / _zf - cx;
-                        _oy = e.Y / _zf - cy;
-                        Invalidate();
+                        // Keeps the anchor under the cursor at the new scale.
+                        PlaceImagePoint(anchor, e.X, e.Y);
                     }
                 }
-                else MouseWheel?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, ToImagePoint(e.Location), e.Delta, e.Location));
+                else Forward(MouseWheel, e);
             };
         }
 
